On the loading page, the hint group and the loading bar are created as loose root objects. Only the Continue button is placed under the page. Turning the page off with Continue (id 200) therefore leaves the hints and the bar active. If the page outlives the scene load, they are also lost while the page still refers to them. All of the page's parts should belong to the page.

In `Loading`, the page object carries the `LoadingPage` script. The script is handed three parts: `randomHint` (with the two `Hint` objects under it), `loadingBar` and `activeContinue`. Two of them are created with a bare `new GameObject(...)` and never given a parent, so "Hints" and "LoadingBar" end up as scene roots. Only "Continue" gets `SetParent(page.transform)`. The comment above the method says the Continue button turns the page off and that this shows the level's camera. The intent is that switching off the page switches off the whole loading screen. With the present lines, `page.SetActive(false)` only affects the page and its one child, Continue. "Hints" and "LoadingBar" keep `activeInHierarchy` true.

Lifetime is a second problem. The page opens a level, and its button is pressed once the level's camera is ready. So the page object probably survives the level load, most likely because the script keeps itself alive. Anything that keeps a GameObject alive across a load keeps its children with it, not unrelated roots. As the file stands, the hint group and the bar are torn down with scene 3 while `lp.randomHint` and `lp.loadingBar` still point at them. Continue survives only because it happens to be parented. The tests drive a level through `Application.LoadLevel(GameScenes.FirstLevelScene + level - 1)`, which loads the level scene directly, so this path does not run there.

The fix is to build every part of the page under the page. The file already has a `Child(name, parent)` helper, which does exactly the `new GameObject` plus `SetParent` the Continue line spells out by hand. I use it for "Hints", "LoadingBar" and "Continue" with `page` as the parent, and for the two "Hint" objects with the hint group as the parent. Those two are already parented by hand today, so they do not change. I prefer this to adding more hand-written `transform.SetParent` lines, because it matches how `MessageBox`, `InfoFrame` and the HUD labels build their trees. I also leave the `LoadingPage` fields alone, since the script is expected to find exactly these objects. Names, creation order and the inactive start of Continue stay as they are, along with its `ItemsSelectionScript` with id 200 targeting the page. The only difference a caller sees is where the hints and bar sit in the hierarchy.

Take the example of pressing Continue. Today, after `page.SetActive(false)`, "LoadingBar" reports `activeInHierarchy == true` and its parent is null. With the new lines, its parent is the page and it reports `false`. The same holds for "Hints", and both "Hint" children go off with their group. Across a load that keeps the page, `lp.loadingBar` goes from a destroyed object to a live one.

A test should load scene 3 and check that `lp.randomHint` and `lp.loadingBar` are children of the page. After Continue fires, both should be inactive in the hierarchy. After the level has loaded, both should still be live. I also rewrite the method's comment so it states that the parts share the page's lifetime and go off with it.

@@ -46,18 +46,18 @@
         if (mainMenu) new GameObject("Profiles").AddComponent<ProfileScript>();
     }
 
-    // Scene 3: the loading page that opens the chosen level (or goes back to the map or menu). Its Continue button
-    // (id 200) turns the page off, which shows the level's camera.
+    // Scene 3: the loading page that opens the chosen level (or goes back to the map or menu). Its hints, loading bar
+    // and Continue button all sit under the page, so they share its lifetime and go off with it: the Continue button
+    // (id 200) turns the page off, which hides them all and shows the level's camera.
     private static void Loading()
     {
         GameObject page = new GameObject("LoadingPage");
         LoadingPage lp = page.AddComponent<LoadingPage>();
-        lp.randomHint = new GameObject("Hints");
-        new GameObject("Hint").transform.SetParent(lp.randomHint.transform);
-        new GameObject("Hint").transform.SetParent(lp.randomHint.transform);
-        lp.loadingBar = new GameObject("LoadingBar");
-        lp.activeContinue = new GameObject("Continue");
-        lp.activeContinue.transform.SetParent(page.transform);
+        lp.randomHint = Child("Hints", page);
+        Child("Hint", lp.randomHint);
+        Child("Hint", lp.randomHint);
+        lp.loadingBar = Child("LoadingBar", page);
+        lp.activeContinue = Child("Continue", page);
         lp.activeContinue.SetActive(false);
         ItemsSelectionScript next = lp.activeContinue.AddComponent<ItemsSelectionScript>();
         next.id = 200;
